The render queue set by EffectDepthSet only reaches the first material of each Renderer below the object. Effects whose renderers have several material slots, such as a mesh with a glow pass or a particle renderer with a trail, get slot 0 moved to the requested queue while the other slots keep their old queue. That part of the effect then draws in the wrong order against UI panels and other effects. Every material slot of each descendant Renderer should receive the queue. An empty slot should not break the setup. Sorting order and sorting layer behaviour must stay exactly as it is today.

The component pushes three settings down the hierarchy: the render queue, a sorting order, and the "Forward" sorting layer. Each setting has its own private recursive method, SetQueue, SetSortingOrder and SetSortingLayer. All three walk the transform the same way. They loop over childCount, recurse into the child first, then look up a Renderer on the child and write to it. The object the component sits on is never touched, only its descendants.

The sorting methods write straight to properties of the Renderer, which is complete because sortingOrder and sortingLayerName belong to the renderer as a whole. SetQueue is different. It writes render.material.renderQueue, and Renderer.material is the instanced copy of the first material slot only. A renderer with two or more slots keeps its other slots on whatever queue they had before.

Many callers use this component purely to move effects between UI depths. The story effects switch between the back, front and forefront depths of their manager. The battle support object places an effect one queue below its panel's startingRenderQueue. The summon views flip square effects between 3001 and 3002. For a single-material particle effect that works. For anything with an extra material slot, half the effect stays where it was. The result is layering that looks right in some scenes and wrong in others, depending on which slot happens to be first.

The fix for the queue is to go through Renderer.materials instead of Renderer.material. The materials getter returns the instanced copies of every slot, in slot order. Setting renderQueue on each element changes the renderer's own instances, so the array does not need to be assigned back. Unity probably instantiates a slot only once per renderer and returns the same instances on later calls. If so, calling ReSetQueue repeatedly does not keep producing new materials, just as the current single-slot access does not.

I considered using sharedMaterials to avoid the instancing. That would be wrong here. Shared materials are the assets themselves. Two effects that share a material but are meant to sit at different depths would overwrite each other. The summon views setting 3001 on one square effect and 3002 on another are probably exactly that case. The current code already pays for per-renderer instances on slot 0. Paying for the remaining slots is the price of getting them right. The extra instances live and die with the renderer, as the first one does today.

Each slot is checked for null before its queue is written. An empty slot is possible on a renderer that was set up by hand. The old code would probably throw a NullReferenceException on such a renderer partway through the walk, leaving later siblings and ancestors untouched. With the check, empty slots are skipped and the walk carries on. A renderer with no slots at all simply gets nothing written, because the loop does not run.

While I am in these methods, the three copies of the traversal are the other thing worth addressing. They already differ in small ways. One goes through gameObject and reads the transform back, one asks the transform directly for the Renderer, and one asks the gameObject for it. Changing how the queue is applied inside one of them and not the others invites exactly that kind of drift.

I want one private walker, ForEachChildRenderer, that takes the parent transform and a System.Action over Renderer. It keeps the current order precisely: recurse into the child first, then hand the child's Renderer to the action if there is one, and never visit the parent itself. The three public-facing behaviours then become a few lines each. SetQueue hands every renderer to a small ApplyQueue helper that loops the materials. SetSortingOrder writes sortingOrder. SetSortingLayer writes the "Forward" layer name and then sortingOrder from sorting_layer_id_, in the same order as now.

The helper is static and fully qualifies System.Action, matching the file's habit of spelling out UnityEngine types instead of adding using directives. No new import is needed. The lambdas capture in_sorting_order and the queue value. Sorting_layer_id_ is read from the instance inside the SetSortingLayer lambda, as the old code read it inside its loop.

The public surface does not change. ReSetQueue and ReSetSortingOrder keep their names, signatures and the value-changed checks in front of them. OnEnable still calls SetQueue and then the two optional sorting walks under the same flags, and still disables the component afterwards. Reset still just calls OnEnable. The header comment has to say that the queue now reaches every material slot and that the three settings share one walk. The comment on queue_ and the summary on ReSetQueue also get a short note about material slots, so none of them describes the old single-slot behaviour.

Take a child MeshRenderer with two slots at queues 3000 and 3100, and the call ReSetQueue(3014) with queue_ previously 4000. Today the value differs, queue_ becomes 3014, and the walk sets slot 0 to 3014 while slot 1 stays at 3100. That slot now draws well above the first, so part of the effect can land over a UI panel that the rest of the effect sits beneath. With the new lines both slots become 3014. A second call ReSetQueue(3014) does nothing in either version, because the equality check short-circuits before any walk.

For the sorting side the results do not change. ReSetSortingOrder(10) on an effect whose grandchild has a particle renderer sets that renderer's sortingOrder to 10, both before and after. The grandchild is still visited before its parent child, and a Renderer on the component's own object stays as it is. With both auto flags on, SetSortingLayer still runs last in OnEnable. Its sorting_layer_id_ value therefore still overrides sorting_order_, as the field's own comment says.

There is one ordering effect to keep in mind. Within one renderer the slots are written in index order, and across renderers the depth-first, children-first order is unchanged. Nothing else reads the values in between, so order only matters if an exception stops the walk. The null-slot check removes the one such exception I can see from the queue path.

A test should build a small hierarchy: a root with the component and its own MeshRenderer, a child with a two-material MeshRenderer, and a grandchild with a single-material renderer. After ReSetQueue with a new value, every slot of the child and the grandchild should hold that value, and the root renderer should keep its original queue. Calling ReSetQueue again with the same value should leave everything untouched. Another case should null out one slot of the child and confirm the call completes and the other slot is updated. The sorting tests should confirm that ReSetSortingOrder and OnEnable with auto_sorting_layer_ set produce the same sortingOrder and sortingLayerName on every descendant as before, and nothing on the root.

@@ -1,10 +1,11 @@
 /*
- * Pushes render settings onto every Renderer below this object: the material render queue, and,
- * when enabled, a sorting order and the "Forward" sorting layer. OnEnable applies them once and
- * then disables the component, so the work repeats only when the component is enabled again or
- * Reset runs. ReSetQueue and ReSetSortingOrder let other code change the stored values later and
- * apply them at once. Each walk recurses depth-first through the children, so only descendants are
- * changed, never a Renderer on this object itself.
+ * Pushes render settings onto every Renderer below this object: the render queue of every material
+ * slot, and, when enabled, a sorting order and the "Forward" sorting layer. OnEnable applies them
+ * once and then disables the component, so the work repeats only when the component is enabled
+ * again or Reset runs. ReSetQueue and ReSetSortingOrder let other code change the stored values
+ * later and apply them at once. All settings share one walk that recurses depth-first through the
+ * children, so only descendants are changed, never a Renderer on this object itself. Empty
+ * material slots are skipped.
  */
 namespace Academy.Common
 {
@@ -33,14 +34,14 @@
 		[UnityEngine.SerializeField]
 		private bool auto_sorting_layer_;
 
-        // Render queue.
+        // Render queue, written to every material slot of each Renderer below this object.
 		[UnityEngine.SerializeField]
 		private int queue_ = 4000;
 		#endregion
 
         /// <summary>
         /// Applies the queue again only when the value actually changes. The walk does not depend
-        /// on any auto flag.
+        /// on any auto flag, and it reaches every material slot, not just the first.
         /// </summary>
         public void ReSetQueue(int queue)
         {
@@ -72,20 +73,10 @@
         /// <param name="in_sorting_order"></param>
         private void SetSortingOrder(UnityEngine.Transform in_parent, int in_sorting_order)
 	    {
-		    for (int i = 0; i < in_parent.childCount; ++i)
+		    ForEachChildRenderer(in_parent, render =>
 		    {
-			    var child = in_parent.GetChild(i).transform;
-                
-			    SetSortingOrder(child, in_sorting_order);
-
-			    var render = child.GetComponent<UnityEngine.Renderer>();
-
-			    if (render != null)
-			    {
-				    render.sortingOrder = in_sorting_order;
-			    }
-
-		    }
+			    render.sortingOrder = in_sorting_order;
+		    });
 	    }
 
         //==============================
@@ -95,18 +86,31 @@
         /// <param name="parent"></param>
         private void SetQueue(UnityEngine.Transform parent)
 	    {
-		    for (int i = 0; i < parent.childCount; ++i)
+		    int temp_queue = queue_;
+
+		    ForEachChildRenderer(parent, render =>
 		    {
-			    var obj = parent.GetChild(i).gameObject;
-                
-			    SetQueue(obj.transform);
+			    ApplyQueue(render, temp_queue);
+		    });
+	    }
 
-			    var render = obj.GetComponent<UnityEngine.Renderer>();
+        //==============================
+        /// <summary>
+        /// Writes the render queue to every material slot of a Renderer.
+        /// Renderer.material only reaches the first slot, so the instanced array from
+        /// Renderer.materials is used instead. Empty slots are skipped.
+        /// </summary>
+        /// <param name="in_render"></param>
+        /// <param name="in_queue"></param>
+        private static void ApplyQueue(UnityEngine.Renderer in_render, int in_queue)
+	    {
+		    var materials = in_render.materials;
 
-			    if (render != null)
+		    for (int i = 0; i < materials.Length; ++i)
+		    {
+			    if (materials[i] != null)
 			    {
-				    int temp_queue = queue_;
-				    render.material.renderQueue = temp_queue;
+				    materials[i].renderQueue = in_queue;
 			    }
 		    }
 	    }
@@ -118,20 +122,35 @@
         /// <param name="in_parent"></param>
         private void SetSortingLayer(UnityEngine.Transform in_parent)
 	    {
+		    ForEachChildRenderer(in_parent, render =>
+		    {
+			    render.sortingLayerName = "Forward";
+			    render.sortingOrder = sorting_layer_id_;
+		    });
+	    }
+
+        //==============================
+        /// <summary>
+        /// Walks every descendant of in_parent depth-first and hands each Renderer found to
+        /// in_action. A child's own descendants are visited before the child itself, and a
+        /// Renderer on in_parent is never passed.
+        /// </summary>
+        /// <param name="in_parent"></param>
+        /// <param name="in_action"></param>
+        private static void ForEachChildRenderer(UnityEngine.Transform in_parent, System.Action<UnityEngine.Renderer> in_action)
+	    {
 		    for (int i = 0; i < in_parent.childCount; ++i)
 		    {
-			    var child = in_parent.GetChild(i).transform;
+			    var child = in_parent.GetChild(i);
 
-			    SetSortingLayer(child);
+			    ForEachChildRenderer(child, in_action);
 
-			    var render = child.gameObject.GetComponent<UnityEngine.Renderer>();
+			    var render = child.GetComponent<UnityEngine.Renderer>();
 
 			    if (render != null)
 			    {
-				    render.sortingLayerName = "Forward";
-				    render.sortingOrder = sorting_layer_id_;
+				    in_action(render);
 			    }
-
 		    }
 	    }
 
